The quote scheduled-user list does not say whether a row's workorder is already closed, and it does not show the technician notes on the workorder item. Someone planning from the grid has to open each record to learn either. Both should be available as ordinary columns at the end of the row, usable for filtering and sorting like the others, with existing columns unchanged.

Each row ends with the labour side: the fetch sets the service rate cell, then copies aRateAccount into mLaborServiceRateAccountNumber, and the row is added to the list. The matching struct property, LT_Rate_Label_AccountNumber, is the last column offered. Nothing at that point carries the workorder's closed state or the item's technician notes, yet both bear directly on a scheduled visit: one says whether the job is still live, the other what to know before going. The query probably already returns aClosed and aTechNotes under those names, so the gap is in the row and not in the data. That is the one thing I have to check against the SELECT list, because a column missing there would make the read fail.

I add the two values as plain fields with display properties, following the shape the account number uses: an internal field, a SqlColumnName attribute, a Display attribute and a getter. Closed is a TrueFalse column and the notes are a Text column. I give both an explicit qualified column name, aWorkorder.aClosed and aWorkorderItem.aTechNotes, so that filtering and sorting point at one definite table column. The alternative is to fold the closed state into an existing cell's text, but then it could not be filtered on, and an existing column would change its content.

Take a row with aRateAccount "4000", aClosed true and aTechNotes "Bring ladder". Today the row keeps "4000" and the other two values go nowhere. Afterwards it still keeps "4000", and it also gives true for LT_Workorder_Label_Closed and "Bring ladder" for LT_WorkorderItem_Label_TechNotes. For a row whose closed flag is false and whose notes are null in the database, SafeDataReader turns the null into an empty string, so the new cells read false and blank, with no special handling needed.

The struct local in the fetch has to be fully assigned before InnerList.Add, so the fields and their assignments must arrive together or the code does not compile. I put both properties after the account number so that the columns already there keep their relative order. ListFactory obtains this list through Get with a filter, a record limit and an id list; that call is untouched and simply returns wider rows. The headings are probably looked up from the property names, so I still need to confirm that localized text exists for both. If the notes are stored as a large text type, sorting on them also deserves a check on each supported database.

A test should fetch one scheduled user on a closed workorder with notes and one on an open workorder without any, and pin down true with the exact text and false with an empty string. It should also run a criteria filter on the closed column and confirm that only the closed row comes back, and that the account number still reads as before.

@@ -454,6 +454,26 @@
 			[SqlColumnName("aRate.AACCOUNTNUMBER")]
 			[Display(DisplayType.Text, RootObjectType = RootObjectTypes.Rate)]
 			public string LT_Rate_Label_AccountNumber { get { return mLaborServiceRateAccountNumber; } }
+
+			/// <summary>
+			/// Closed flag of the quote's workorder; separate from the service completed flag, so a
+			/// row can show one set without the other.
+			/// </summary>
+			internal bool mClosed;
+
+			[SqlColumnName("aWorkorder.aClosed")]
+			[Display(DisplayType.TrueFalse)]
+			public bool LT_Workorder_Label_Closed { get { return mClosed; } }
+
+			/// <summary>
+			/// Technician notes of the workorder item the user is scheduled on; every user scheduled
+			/// on the same item shows the same notes.
+			/// </summary>
+			internal string mTechNotes;
+
+			[SqlColumnName("aWorkorderItem.aTechNotes")]
+			[Display(DisplayType.Text)]
+			public string LT_WorkorderItem_Label_TechNotes { get { return mTechNotes; } }
 
 			/// <summary>
 			/// Provides equality evaluation for the GridNameValueCellItem listcollection of Workorder Quotes
@@ -850,6 +870,13 @@
 					// Read from the rate join whether or not a rate id was set.
 					te.mLaborServiceRateAccountNumber = dr.GetString("aRateAccount");
 
+					//Closed state and technician notes
+					// The flag belongs to the workorder and the notes to the workorder item, so both
+					// repeat on each row when several users are scheduled on one item.
+					te.mClosed = dr.GetBoolean("aClosed");
+					// Items without notes give an empty string, which shows as a blank cell.
+					te.mTechNotes = dr.GetString("aTechNotes");
+
 
 					//add to list
 					InnerList.Add(te);
